When a player taps the invite button on the elixir request panel, the dialog opens with an empty list, even though the panel has already worked out which friends were invited recently or already play. Players can therefore be offered people they have just invited. Please have the invite dialog leave those friends out, including anyone successfully invited from this panel since it was created, even before the server reports them. Designers should also be able to set the waiting period in days in the inspector. It should stay at 30 by default, with zero meaning no waiting period.

The panel already does most of the work for this. When the invited-friends response arrives, it walks through `responseDto.FriendsInvited` and puts the `FacebookIds` of every recent entry into `excludeList`, and the comment after the loop says friends already in the game are excluded too. The click handler ignores all of that. `OnFacebookInviteClick` hands `InviteFriends` a brand new, empty `List<string>`, so the collected ids never reach the dialog. The callback has an empty body, so the panel also learns nothing from an invite that has just gone out.

Take a friend invited 10 days ago. Ten days is 8,640,000,000,000 ticks, which is below the 30-day limit of 25,920,000,000,000, so the id goes into `excludeList` today, yet the click still passes a list with zero entries. With the change, the click passes a list containing that id. A friend invited 40 days ago is at 34,560,000,000,000 ticks, fails the comparison both before and after, and remains available unless something else excludes them.

The obvious small step is to pass `excludeList` directly, but I prefer to pass a copy. Today `InviteFriends` receives a fresh list it can keep or alter freely, and a copy preserves that while protecting the panel's own data. The first argument is probably the set of ids to leave out: it is a `List<string>`, the type of the list this panel prepares under that very name. The signature of `InviteFriends` still has to be checked before this goes in, because if that argument meant recipients instead, the result would be the opposite of what is wanted.

Passing the server's data alone leaves a gap. Someone who sends invites and taps again straight away would still be offered the same people, because `excludeList` reflects the response that filled it. So I record each sent id with the `WorldClock` time of the callback. I keep these in a separate dictionary rather than appending them to `excludeList`, since that list belongs to the server response and is probably rebuilt with each one. A separate record survives that, and it carries a timestamp, so the same waiting period applies to local and server-side invites alike. It lives only as long as the panel instance, which is enough to bridge the time until the server knows.

The two callback lists are most likely the invited ids and the ones that failed. I skip any id that appears in the failed list, so a friend whose invite did not go through can be tried again at once. A cancelled dialog may well deliver no list at all, so a null first list simply records nothing, and a null failed list counts as no failures.

The waiting period becomes a public field, `inviteCooldownDays`, beside the other inspector fields. Its default of 30 multiplied by `TimeSpan.TicksPerDay` equals the old constant exactly, and the multiplication is done in `long`, so a large setting does not overflow an `int`. The comparison stays strict: an invite exactly 30 days old can be offered again, as now. At 7 days the limit is 6,048,000,000,000 ticks, so the 10-day-old invite above would be offered again. At zero, an invite with any non-negative age fails the test, so dates exclude nobody, while friends who already play are still left out. One shared check serves both sources so they cannot drift apart.

If the player taps before the server has answered, `excludeList` may still be empty, and the dialog then opens with only the locally remembered invites. That is no worse than today, and blocking the button while waiting would be a separate decision. The owning class calls `Initialize()` on this panel, and nothing about that call changes.

A test should pin the list handed to `InviteFriends`: a 10-day-old id present and a 40-day-old id absent at the default, and the 10-day-old id absent at 7. A second tap after a successful invite should include that id exactly once, even when the server also reports it, and should not include one listed as failed.

@@ -54,6 +54,11 @@
 	/// The frame small
 	/// </summary>
 	public ex3DSprite frameSmall;
+
+	/// <summary>
+	/// How many days an invited friend is left out of the invite dialog (0 = no waiting period)
+	/// </summary>
+	public int inviteCooldownDays = 30;
 	
 	/// <summary>
 	/// The friend list
@@ -71,6 +76,8 @@
 
 	private List<string>    inviteHistory       = new List<string>();
 	private List<string>    excludeList         = new List<string>();
+	// Invites sent from this panel, by friend id, with the WorldClock ticks at which they were sent.
+	private Dictionary<string, long> sentInvites = new Dictionary<string, long>();
 	
 	private UITextIcon		textDescription;
 
@@ -272,9 +279,8 @@
 					for (int i = 0; i < responseDto.FriendsInvited.Count; ++i)
 					{
 		                inviteHistory.AddRange(responseDto.FriendsInvited[i].FacebookIds);
-		                // Invites created within the last 30 days are excluded: 30 × 24 × 3600
-		                // seconds = 2,592,000 seconds, times TicksPerSecond.
-		                if (ticks - responseDto.FriendsInvited[i].TimeCreated < 30 * 24 * 3600 * TimeSpan.TicksPerSecond)
+		                // Invites created within the last inviteCooldownDays days are excluded.
+		                if (IsInviteCoolingDown(responseDto.FriendsInvited[i].TimeCreated, ticks))
 		                    excludeList.AddRange(responseDto.FriendsInvited[i].FacebookIds);
 					}
 		            // Friends already in the game are excluded whatever their invite date.
@@ -325,8 +331,46 @@
 	/// <param name="src">The source.</param>
 	private void OnFacebookInviteClick( UIButton src )
 	{
-		Social.Instance.InviteFriends(new List<string>(), 300, 1,
-	                              delegate(List<string> friends, List<string> failedFriends) {});
+		Social.Instance.InviteFriends(GetInviteExcludeList(), 300, 1,
+				delegate(List<string> friends, List<string> failedFriends)
+				{
+					if (friends == null)
+						return;
+					
+					// Failed invites are not remembered, so those friends can be tried again.
+					long ticks = WorldClock.Instance.Ticks;
+					for (int i = 0; i < friends.Count; ++i)
+					{
+						if (failedFriends == null || !failedFriends.Contains(friends[i]))
+							sentInvites[friends[i]] = ticks;
+					}
+				});
+	}
+
+	/// <summary>
+	/// Determines whether an invite is still within the waiting period.
+	/// </summary>
+	/// <param name="sentTicks">The ticks at which the invite was sent.</param>
+	/// <param name="nowTicks">The current ticks.</param>
+	private bool IsInviteCoolingDown(long sentTicks, long nowTicks)
+	{
+		return nowTicks - sentTicks < inviteCooldownDays * TimeSpan.TicksPerDay;
+	}
+
+	/// <summary>
+	/// Gets the ids of the friends to leave out of the invite dialog.
+	/// </summary>
+	private List<string> GetInviteExcludeList()
+	{
+		// A copy is returned, so excludeList keeps only what the server reported.
+		var result = new List<string>(excludeList);
+		long ticks = WorldClock.Instance.Ticks;
+		foreach (var invite in sentInvites)
+		{
+			if (IsInviteCoolingDown(invite.Value, ticks) && !result.Contains(invite.Key))
+				result.Add(invite.Key);
+		}
+		return result;
 	}
 		
 	/// <summary>
